While a crawl runs, the results list makes the crawler wait for the window at every single event: the raising thread stays blocked until the UI thread has redrawn that link's row. A busy or slow window therefore slows the crawl, and a page that changes state several times in a moment costs several redraws. The crawl should carry on without waiting, with the list following a fraction of a second behind and showing each link's latest state. Nothing may be missing when a crawl finishes, and results still waiting from an earlier crawl or a replaced crawler must not turn up afterwards.

UpdateStatus is the shared target for the per-URI handlers, and its first act off the UI thread is to call Invoke on itself. Invoke does not return until the UI thread has run the method, so the thread that raised the event waits for the link lookup, the row work and whatever the window was already busy with. The crawler pays that price on every event, although it needs nothing back from the list.

The cost also scales with events and not with links. One page normally passes through several actions, and each of them makes its own trip to the UI thread and does its own row work. If two actions for a page land twenty milliseconds apart, hardly anyone can see the first icon, yet the crawler has waited for it all the same.

The simplest idea is to swap Invoke for BeginInvoke and leave the rest alone. I reject it because of where the lookup sits. Today LinkMap is read on the UI thread, but only while the raising thread is parked inside its own event, so that thread cannot be altering the map at the same moment. With BeginInvoke that protection disappears and the UI thread would read the map while the crawler probably adds to it. The action would also be stamped late, perhaps after the crawler has moved on.

So I split the method along that line. Finding the URI, looking up the LinkInfo and setting its Action happen immediately, on the thread that raised the event. Only the row work is deferred. The crawler leaves UpdateStatus with the link already carrying the right action, and a failed lookup still surfaces on the raising thread, as it does now when Invoke passes the exception back.

For the deferred half I choose a Windows Forms timer over posting a callback for each batch. Posted callbacks are served ahead of painting and input, so a fast crawl could keep the message queue busy and leave the window sluggish. Timer messages have low priority, which gives the window room to paint between passes. An interval of 100 milliseconds still looks live, and it limits the timer to about ten passes a second however many events arrive.

Between passes the waiting links sit in two collections under one lock: a dictionary with the latest LinkInfo for each URI, and a list of URIs in the order they were first queued. The list exists because a dictionary promises no order, and new rows should keep appearing in the order their first events arrived. The dictionary key is the URI's original text, since Uri equality ignores the fragment and two addresses differing only there would otherwise collapse into one. At worst, two spellings of one address are queued twice, and the row index lookup sorts that out.

Take page A, which raises a processing event and, twenty milliseconds later, a processed event, both from a crawler thread and both between two ticks. Under the present lines the crawler blocks twice: the first call finds index -1 and the row is added, the second finds the row and refreshes it. Under the new lines both calls return at once, the dictionary holds one entry for A whose Action is Processed, and the next tick finds index -1 and adds a single row already showing the final state. The brief processing icon never appears, which is the intended trade.

The end of a crawl needs care, because the last events may still be queued when Crawled fires. Suppose page B fails thirty milliseconds before the crawl finishes. Today its row has been dealt with by the time LoadItems runs. To keep that guarantee, the Crawled handler applies whatever is waiting before it calls LoadItems, and ApplyPendingUpdates moves itself onto the UI thread when the event comes from elsewhere. I could drop the queue there and trust the reload to bring everything back, but that would rest on how LoadItems gathers its items, and applying first costs almost nothing.

The start of a crawl is the opposite case. Crawler_Crawling clears the list, so anything still waiting belongs to the past and must go before the clear, or the next tick would put old rows back into an empty list. The same holds for Bind, which the crawl results viewer calls with its crawler: it empties the rows, so it has to empty the queue too. Doing that in Bind matters even when the same crawler is passed again, because the Crawler setter does nothing when the value has not changed.

When the crawler really changes, the setter drops the queue straight after unsubscribing, so the old crawler's links do not appear beside the new one's. A subclass that sets Crawler without going through Bind could lose up to a tenth of a second of the old crawler's rows that way, which I accept, because nobody is following that crawler any more. The setter also switches the timer on or off depending on whether there is a crawler, so an unbound list, including one on a designer surface, never ticks. The setter probably always runs on the UI thread, which a Windows Forms timer needs, since Bind touches the rows just before it.

InvokeRequired is also false when the control has no window handle yet, and today such calls run directly on whichever thread made them. I keep that: when no marshalling is needed, UpdateStatus applies the queue before returning, so an event raised on the UI thread still updates the list synchronously. Applying the whole queue there, and not just the one link, keeps the first-queued order intact.

ApplyPendingUpdates takes both collections and puts fresh ones in their place under the lock, then touches the rows with the lock released. At that lock, a crawler thread can therefore only ever wait for a dictionary and list operation, never for drawing. One consequence is that an exception thrown while a row is being updated on a tick now surfaces on the UI thread and not in the crawler, and the rest of that batch is lost with it. That seems the right place for a display fault, as the crawl itself has done nothing wrong.

UpdateStatus is protected and virtual, so its signature stays as it is. A subclass override will notice one difference: today an event from a crawler thread reaches the override twice, first on the raising thread and then again on the UI thread through Invoke, and from now on it arrives once, on the raising thread. An override that touches controls directly would have to marshal for itself, and whether any such override exists still has to be checked. The three argument types are still tried in the same order, and any other type still leaves uri null and changes nothing. Disposal now includes the timer.

A test should pin down that a handler called from a worker thread returns while the UI thread is deliberately held up, that two quick actions on one URI end as a single row with the later action, and that several new URIs appear in the order they were first raised. It should also raise an event just before Crawled and find the row there afterwards, and raise one just before Bind or Crawling and find the list still empty after a few ticks. An event raised on the UI thread should show its row as soon as the call returns.

@@ -1,13 +1,15 @@
 /*
  * Shows a live list of the links a WebCrawler handles, with one row per URI and an icon for the
  * crawler's latest action on it. Assigning a crawler through Bind or the Crawler property hooks
- * its events. Each per-URI event goes to UpdateStatus, which moves onto the UI thread, looks the
- * URI up in the crawler's link map, stamps the new action on that LinkInfo, and adds or refreshes
- * its row. The start of a crawl clears the list and the end of a crawl reloads it. ExtendedEvents
+ * its events. Each per-URI event goes to UpdateStatus, which looks the URI up in the crawler's link
+ * map, stamps the new action on that LinkInfo, and queues its row. A timer adds or refreshes the
+ * queued rows on the UI thread, so the crawler does not wait for the list to redraw. The start of a
+ * crawl clears the list and the end of a crawl reloads it. ExtendedEvents
  * chooses which crawler events feed the list, and changing either it or the crawler drops the old
  * subscriptions before adding new ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices;
@@ -46,6 +48,10 @@
     {
       this.AutoScroll = true;
       this.EnableHighlighting = false;
+
+      // Short enough to look live, long enough to merge bursts of events for the same link.
+      _updateTimer = new Timer { Interval = 100 };
+      _updateTimer.Tick += this.UpdateTimer_Tick;
     }
 
     #endregion
@@ -100,7 +106,10 @@
           // The old crawler is detached first so it stops calling into this list; a null value
           // leaves the list attached to nothing.
           this.UnsubscribeCrawlerEvents();
+          // Links still queued from the old crawler must not appear among those of the new one.
+          this.DiscardPendingUpdates();
           _crawler = value;
+          _updateTimer.Enabled = value != null;
           this.SubscribeCrawlerEvents();
         }
       }
@@ -114,6 +123,8 @@
     {
       // Empties the shown rows before events from the new crawler can arrive.
       this.Bind(EmptyArray<LinkInfo>.Empty);
+      // Needed here as well, because the Crawler setter does nothing for an unchanged crawler.
+      this.DiscardPendingUpdates();
       this.Crawler = crawler;
     }
 
@@ -124,6 +135,7 @@
         // Removing the handlers means the crawler's event delegates no longer hold this disposed
         // control or call into it.
         this.UnsubscribeCrawlerEvents();
+        _updateTimer.Dispose();
       }
 
       base.Dispose(disposing);
@@ -223,6 +235,8 @@
     /// </summary>
     private void Crawler_Crawled(object sender, EventArgs e)
     {
+      // The last events of the crawl may still be waiting for the timer.
+      this.ApplyPendingUpdates();
       this.LoadItems();
     }
 
@@ -231,9 +245,15 @@
     /// </summary>
     private void Crawler_Crawling(object sender, EventArgs e)
     {
+      this.DiscardPendingUpdates();
       this.Clear();
     }
 
+    private void UpdateTimer_Tick(object sender, EventArgs e)
+    {
+      this.ApplyPendingUpdates();
+    }
+
     #endregion
 
     #region Downloading
@@ -329,59 +349,78 @@
 
     /// <summary>
     /// Shared target of every per-URI handler: it finds the URI carried by e, marks that link's
-    /// LinkInfo with status, then adds or refreshes its row.
+    /// LinkInfo with status, then queues its row to be added or refreshed.
     /// </summary>
     protected virtual void UpdateStatus(EventArgs e, WebCrawlerAction status)
     {
-      // Off the UI thread, Invoke runs this same method on the control's thread and blocks the
-      // caller until it returns, so the list is only changed on the UI thread.
+      Uri uri;
+
+      // For any other argument type uri is null and the call changes nothing.
+      uri = (e as UriCancelEventArgs)?.Uri ?? (e as UriExceptionEventArgs)?.Uri ?? (e as UriEventArgs)?.Uri;
+
+      if (uri != null)
+      {
+        LinkInfo entry;
+
+        // The link map is read on the raising thread, while the crawler is still inside its event.
+        // The action is set before the row is built or updated, so GetImageKey sees it.
+        entry = this.Crawler.Settings.LinkMap[uri];
+        entry.Action = status;
+
+        lock (_pendingLock)
+        {
+          if (!_pendingEntries.ContainsKey(uri.OriginalString))
+          {
+            _pendingUris.Add(uri);
+          }
+
+          _pendingEntries[uri.OriginalString] = entry;
+        }
+
+        // Off the UI thread the row is left to the timer, so the crawler never waits for it.
+        if (!this.InvokeRequired)
+        {
+          this.ApplyPendingUpdates();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Forgets the queued updates. The collections are replaced, not cleared, because
+    /// ApplyPendingUpdates goes on using the ones it has taken.
+    /// </summary>
+    private void DiscardPendingUpdates()
+    {
+      lock (_pendingLock)
+      {
+        _pendingUris = new List<Uri>();
+        _pendingEntries = new Dictionary<string, LinkInfo>();
+      }
+    }
+
+    /// <summary>
+    /// Adds or refreshes the row of every queued link, moving onto the UI thread if necessary.
+    /// </summary>
+    private void ApplyPendingUpdates()
+    {
       if (this.InvokeRequired)
       {
-        this.Invoke(new Action<EventArgs, WebCrawlerAction>(this.UpdateStatus), e, status);
+        this.Invoke(new MethodInvoker(this.ApplyPendingUpdates));
       }
       else
       {
-        UriCancelEventArgs ue;
-
-        // The URI comes from the first of UriCancelEventArgs, UriExceptionEventArgs or
-        // UriEventArgs that e turns out to be; for any other argument type uri stays null and the
-        // call changes nothing.
-        ue = e as UriCancelEventArgs;
-
-        Uri uri;
-
-        if (ue != null)
-        {
-          uri = ue.Uri;
-        }
-        else
-        {
-          UriExceptionEventArgs ee;
-
-          ee = e as UriExceptionEventArgs;
-
-          if (ee != null)
-          {
-            uri = ee.Uri;
-          }
-          else
-          {
-            UriEventArgs uee;
-
-            uee = e as UriEventArgs;
-
-            if (uee != null)
-            {
-              uri = uee.Uri;
-            }
-            else
-            {
-              uri = null;
-            }
-          }
-        }
-
-        if (uri != null)
+        List<Uri> uris;
+        Dictionary<string, LinkInfo> entries;
+
+        // The lock is released before any row changes, so crawler threads do not wait for drawing.
+        lock (_pendingLock)
+        {
+          uris = _pendingUris;
+          entries = _pendingEntries;
+          this.DiscardPendingUpdates();
+        }
+
+        foreach (Uri uri in uris)
         {
           int index;
 
@@ -390,10 +429,7 @@
 
           LinkInfo entry;
 
-          entry = this.Crawler.Settings.LinkMap[uri];
-          // The action is set before the row is built or updated, so GetImageKey sees it; for
-          // example, Crawler_UriSkipped passes Skipping, so the row gets its skip reason icon.
-          entry.Action = status;
+          entry = entries[uri.OriginalString];
 
           if (index == -1)
           {
@@ -506,6 +542,26 @@
     /// </summary>
     private bool _extendedEvents;
 
+    /// <summary>
+    /// Guards the two pending collections, which crawler threads fill and the UI thread empties.
+    /// </summary>
+    private readonly object _pendingLock = new object();
+
+    /// <summary>
+    /// Links waiting for their row, keyed by URI text because Uri equality ignores fragments.
+    /// </summary>
+    private Dictionary<string, LinkInfo> _pendingEntries = new Dictionary<string, LinkInfo>();
+
+    /// <summary>
+    /// The URIs of those links in the order they were first queued, which new rows follow.
+    /// </summary>
+    private List<Uri> _pendingUris = new List<Uri>();
+
+    /// <summary>
+    /// Applies the queued updates on the UI thread; it runs only while a crawler is set.
+    /// </summary>
+    private readonly Timer _updateTimer;
+
     #endregion
   }
 }
